The session completion report documents its start, end and completion times as UTC, but nothing holds them to that. A time that arrives as local, or with an offset in the JSON, stays on the local clock, so comparing or subtracting the three can be wrong by whole hours. Whatever is assigned, each of these times should read back as UTC: local times converted to the same instant, times with no stated kind taken as already UTC with their clock reading unchanged. They will therefore also serialize as UTC. The completion time should still default to the current time.

The three timestamps, SessionStartTime, SessionEndTime and CompletedAt, are plain auto-properties whose comments promise UTC. The promise lives only in the comments. A DateTime carries a Kind next to its clock reading, and an auto-property keeps whichever Kind it is handed. The only value here that is certain to be UTC is the CompletedAt default, which comes from DateTime.UtcNow.

This matters because the report travels as JSON: the telescope status monitor service reads it with JsonSerializer.Deserialize and then passes the object on to a sync towards the API. System.Text.Json yields a Utc value only for text ending in Z. Text with a numeric offset becomes a Local value on the reading machine's clock, and text with neither becomes Unspecified. So the same report can hold three different kinds, and DateTime comparison and subtraction look only at ticks and ignore Kind entirely. Nothing throws; the answer is simply wrong.

Take a reading machine at UTC+1, a start of 2025-01-10T22:00:00+01:00 and an end of 2025-01-11T04:00:00Z. Today the start is held as 22:00 Local and the end as 04:00 Utc, so end minus start is six hours, although the session really lasts seven. With the start converted on assignment it is held as 21:00 Utc, and the subtraction gives seven. Two Local values are not safe either: a night that crosses the end of daylight saving time loses an hour when local readings are subtracted, and imaging sessions run at exactly that time of day.

I want the conversion in the setters, because every way into the object goes through them: the deserializer, an object initializer and a later assignment. A JSON converter on the properties would cover only the first of those. Changing the type to DateTimeOffset would state the intent well, but it would alter the public property types and could break code that assigns or reads DateTime. Keeping DateTime and normalising on the way in leaves the signatures as they are. Since the getter returns the stored value, the cost is paid once, and the rule sits in one private static helper shared by all three.

The delicate case is Unspecified. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local, so 21:00 with no kind would become 20:00 on the UTC+1 machine. The documentation says these values are UTC, so the right reading is that the clock is already correct and only the label is missing. SpecifyKind does that: 21:00 Unspecified becomes 21:00 Utc. A Utc value passes through untouched, and only a Local one is shifted.

There are visible consequences. Code that assigns a Local time and reads it back now gets a different clock reading for the same instant, with Kind set to Utc. When the report is serialized again, an assigned time is written with a Z where it used to carry an offset or nothing. That is still an ISO 8601 date under the same property name, and it is what the comments already claim, so I consider it the point of the fix rather than a format change. Private backing fields are not serialized by default, so no new members appear in the JSON.

The CompletedAt default has to survive the move to an explicit property, so its backing field takes the DateTime.UtcNow initializer. A report that omits the completion time still gets the moment the object is created, as now. A start or end time that is never assigned remains the default DateTime. I leave the elements of TargetSummaries alone; they have their own type, and whether its times need the same care still has to be checked.

Tests should assign a Utc, a Local and an Unspecified value to each of the three properties and assert both ticks and Kind, because DateTime equality alone would miss a wrong Kind. One test should deserialize a start with an offset and an end with a Z and assert the true elapsed time. Another should confirm that an untouched CompletedAt is Utc and close to the current time. The Local and Unspecified cases prove little on a build machine set to UTC, so they are best run under a time zone with a nonzero offset as well.

@@ -4,9 +4,15 @@
     /// <summary>
     /// Complete session report sent when telescope finishes imaging session
     /// Sent when session ends (planned completion, user abort, error)
+    /// The session timestamps are normalised to UTC on assignment: local values are converted,
+    /// values without a kind are taken as UTC already.
     /// </summary>
     public class SessionCompletionReportDto
     {
+        private DateTime _sessionStartTime;
+        private DateTime _sessionEndTime;
+        private DateTime _completedAt = DateTime.UtcNow;
+
         /// <summary>
         /// Session ID (matches export)
         /// </summary>
@@ -25,17 +31,29 @@
         /// <summary>
         /// Session start time (UTC)
         /// </summary>
-        public DateTime SessionStartTime { get; set; }
+        public DateTime SessionStartTime
+        {
+            get => _sessionStartTime;
+            set => _sessionStartTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Session end time (UTC)
         /// </summary>
-        public DateTime SessionEndTime { get; set; }
+        public DateTime SessionEndTime
+        {
+            get => _sessionEndTime;
+            set => _sessionEndTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Session completion time (UTC)
         /// </summary>
-        public DateTime CompletedAt { get; set; } = DateTime.UtcNow;
+        public DateTime CompletedAt
+        {
+            get => _completedAt;
+            set => _completedAt = ToUtc(value);
+        }
 
         /// <summary>
         /// Total session duration in minutes
@@ -87,5 +105,20 @@
         /// List of image file paths for validation
         /// </summary>
         public List<string> ImageFiles { get; set; } = [];
+
+        /// <summary>
+        /// Brings a timestamp to UTC so that all session times can be compared and subtracted.
+        /// ToUniversalTime would treat a value without a kind as local and shift it, so such a
+        /// value is only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
     }
 }
